In the warp, preload, appearance and equipment converters, the slot order for decoding a single value is written out twice per type: once under the plain name and once under the type-carrying name. If only one copy is changed, values land in different fields depending on which name a caller uses, and nothing reports it. For the six types with four or more slots (player style, main and showing equipment, char warp, warp and preload data), each decoding order should be stated once. Names, signatures, results and encoded layout must stay the same. Encoding and the smaller types are out of scope.

The type-named single decoders for the six larger types each spell out a full slot table. Unbox_t_PlayerStyle creates the object, calls UnboxArray and reads four bytes; Unbox_GmsvWarp does the same with eight reads. The header comment says most types get two identical single overloads, one with the plain name and one with the type name. So every one of these tables also exists a second time under the plain Unbox name.

The comments already admit the cost. The one on Unbox_t_PlayerStyle says a layout change has to be made here, in Unbox and in both Box forms, or a round trip moves values between fields. The one on Unbox_t_PlayerMainEquipment says both copies must stay in step. Those are instructions to a future reader, and nothing in the code enforces them. I would rather remove the duplicate than keep asking people to remember it.

What makes this worth doing is how quiet a mismatch is. The slots carry no names, only positions, and many neighbours share a helper. All four slots of the player style go through Unbox_byte, and all five slots of the main equipment go through Unbox_ItemSrcId. Swapping two of those lines in one copy still compiles and still decodes without an exception. The value simply ends up in the wrong field.

Take a player style encoded as 1, 2, 0, 3. Today Unbox_t_PlayerStyle gives m_sex 1, m_hairStyleIndex 2, m_hairColorIndex 0 and m_skinColorIndex 3. Once it hands the work to the plain overload, the same input should give the same four values, because the two tables agree today. The benefit shows up later. If someone swapped the two hair slots in only one copy now, one name would return style 2 and colour 0 while the other returned style 0 and colour 2. With one table, both names change together.

Char warp shows the same thing at the far end of a longer table. With 10.5 in slot 5 and 4 in slot 6, Unbox_t_CharWarp puts 10.5 in m_x and 4 in m_y. Both slots go through Unbox_float, so a swap there is just as silent, and it would put a character at mirrored coordinates. After the change the answer for that input is still 10.5 and 4, and only one list of slots decides it.

The direction of the forwarding is a real choice. I make the type-named form call the plain one, not the other way round. The comments on the type-named forms already point at the Unbox overload above as the other copy, so a reader is led there anyway. Keeping the table under the plain name also leaves that method untouched, which means each type needs only one method rewritten. The array overloads can go on calling the type-named form per element as they do now.

Overload resolution needs a moment of care, because Unbox has many overloads. An out argument has to match its parameter type exactly, so inside Unbox_t_CharWarp, where x is a single t_CharWarp, Unbox(out x, o) can only bind to the overload for a single t_CharWarp. It cannot drift to the array version or to another message type. There is no loop either, as the plain overload reads its fields through the per-field helpers and does not call back into the type-named method.

Failure behaviour also stays as it is. The out parameter is passed straight through by reference, so for an array element the new instance still goes into that element before the reads start, just as it does now. If a helper throws partway, or the encoded array is too short, the exception comes out of the same kind of read and passes through one extra frame. I add no length check and no catch, since changing what malformed input does is a separate question.

The encoded value is still opened once per single decode. Unbox_GmsvPreloadData currently calls o.UnboxArray() itself; afterwards that call happens only in the overload it forwards to. That matters if UnboxArray does real work or is not meant to be called twice on the same value, which would have to be checked in IDecoded. Either way the number of calls does not grow. The price is one extra static call per decode, which is small next to reading the slots.

Callers need nothing. The account login code decodes preload data through Unbox_GmsvPreloadData, and the dressing and status code use the type-named forms for style and equipment. Those names, parameter lists and return types all stay, so these calls compile and bind as before. The wire order is not touched, because no slot moves and no field changes its helper.

I considered folding everything into one generic array helper that takes a decoder delegate. It would shorten the array loops, but they are not the problem: they hold no slot order, only a length and a call per element. It would also bring delegates into the decoding side, which is otherwise direct static calls. Deriving main equipment from the first slots of showing equipment is tempting too, but those are separate message types, and tying them together would turn a coincidence of layout into a rule.

I stop at types with four or more slots, and at decoding. A table with one or two slots is easy to compare by eye, so the duplicate there costs little, while the long tables are where a missed line is likely. The encoding side keeps its two forms, and I say so in the player style comment, because a layout change still has to reach both Box methods. Claiming one place for everything would be wrong, and a wrong comment here is worse than a long one.

The comments have to move with the code. The header can no longer describe the two forms as identical without saying that some type-named decoders forward, so it gains a sentence naming the rule and noting that smaller types still repeat the order. The player style and main equipment summaries stop telling people to keep two decoding copies in step. The other four get a short summary saying where the layout lives, so nobody meets a one-line method and wonders where the slots went.

A test should pin the agreement between the names rather than the forwarding itself. For each of the six types I would encode a value whose fields are all different, decode it under both names, and compare every field with the expected slot. Distinct values matter, since a style of four equal bytes would hide any swap. An array of two elements, decoded through the type-named array form, covers the per-element path, and a round trip through Box guards the order against the encoding side.

@@ -4,8 +4,12 @@
  * and copies slot i into a fixed field through a per-field helper. Each Box builds the matching
  * object[] with the fields in the same order. A field that is itself a structure is encoded as a
  * nested array, so GmsvWarp carries a t_CharWarp array inside its own. Most types get two
- * identical single and array overloads, one named Unbox or Box and one carrying the type name; the
+ * equivalent single and array overloads, one named Unbox or Box and one carrying the type name; the
  * array forms always call the type-named single form per element.
+ *
+ * For the types with four or more slots, the type-named single Unbox only forwards to the plain
+ * Unbox overload, which holds the one decoding copy of the slot order. The smaller types still
+ * write the order out under both names, and so does every Box.
  */
 using System.Linq;
 using System.Timers;
@@ -40,18 +44,12 @@
       for(var i = 0; i < oo.Length; ++i) Unbox_t_PlayerStyle(out x[i], oo[i]);
     }
     /// <summary>
-    /// This has the same slot-to-field mapping as the Unbox overload above, and the array overloads
-    /// call this one. A change to the layout has to be made here, in Unbox and in both Box forms,
-    /// or a round trip will move values between fields.
-    /// </summary>
-    public static void Unbox_t_PlayerStyle(out t_PlayerStyle x, IDecoded o) {
-      x = new t_PlayerStyle();
-      var oo = o.UnboxArray();
-      Unbox_byte(out x.m_sex, oo[0]);
-      Unbox_byte(out x.m_hairStyleIndex, oo[1]);
-      Unbox_byte(out x.m_hairColorIndex, oo[2]);
-      Unbox_byte(out x.m_skinColorIndex, oo[3]);
-    }
+    /// This forwards to the Unbox overload above, which holds the only decoding copy of the
+    /// slot-to-field mapping, and the array overloads call this one. A change to the layout has to
+    /// be made in that Unbox and in both Box forms, or a round trip will move values between fields.
+    /// </summary>
+    public static void Unbox_t_PlayerStyle(out t_PlayerStyle x, IDecoded o) =>
+      Unbox(out x, o);
     public static void Unbox_t_PlayerStyle(out t_PlayerStyle[] x, IDecoded o) {
       var oo = o.UnboxArray();
       x = new t_PlayerStyle[oo.Length];
@@ -100,17 +98,11 @@
       for(var i = 0; i < oo.Length; ++i) Unbox_t_PlayerMainEquipment(out x[i], oo[i]);
     }
     /// <summary>
-    /// This repeats the Unbox mapping slot for slot, so both copies must stay in step.
-    /// </summary>
-    public static void Unbox_t_PlayerMainEquipment(out t_PlayerMainEquipment x, IDecoded o) {
-      x = new t_PlayerMainEquipment();
-      var oo = o.UnboxArray();
-      Unbox_ItemSrcId(out x.m_headItemSrcId, oo[0]);
-      Unbox_ItemSrcId(out x.m_upperBodyItemSrcId, oo[1]);
-      Unbox_ItemSrcId(out x.m_leftHandItemSrcId, oo[2]);
-      Unbox_ItemSrcId(out x.m_rightHandItemSrcId, oo[3]);
-      Unbox_ItemSrcId(out x.m_lowerBodyItemSrcId, oo[4]);
-    }
+    /// This forwards to the Unbox overload above, so the five-slot order is written down once for
+    /// decoding and both names always agree on it.
+    /// </summary>
+    public static void Unbox_t_PlayerMainEquipment(out t_PlayerMainEquipment x, IDecoded o) =>
+      Unbox(out x, o);
     public static void Unbox_t_PlayerMainEquipment(out t_PlayerMainEquipment[] x, IDecoded o) {
       var oo = o.UnboxArray();
       x = new t_PlayerMainEquipment[oo.Length];
@@ -155,16 +147,12 @@
       x = new t_PlayerShowingEquipment[oo.Length];
       for(var i = 0; i < oo.Length; ++i) Unbox_t_PlayerShowingEquipment(out x[i], oo[i]);
     }
-    public static void Unbox_t_PlayerShowingEquipment(out t_PlayerShowingEquipment x, IDecoded o) {
-      x = new t_PlayerShowingEquipment();
-      var oo = o.UnboxArray();
-      Unbox_ItemSrcId(out x.m_headItemSrcId, oo[0]);
-      Unbox_ItemSrcId(out x.m_upperBodyItemSrcId, oo[1]);
-      Unbox_ItemSrcId(out x.m_leftHandItemSrcId, oo[2]);
-      Unbox_ItemSrcId(out x.m_rightHandItemSrcId, oo[3]);
-      Unbox_ItemSrcId(out x.m_lowerBodyItemSrcId, oo[4]);
-      Unbox_EffectId(out x.m_evoEquipmentEffectId, oo[5]);
-    }
+    /// <summary>
+    /// The six-slot layout, with the effect id last, is written once in the single Unbox overload
+    /// above. This name only forwards to it.
+    /// </summary>
+    public static void Unbox_t_PlayerShowingEquipment(out t_PlayerShowingEquipment x, IDecoded o) =>
+      Unbox(out x, o);
     public static void Unbox_t_PlayerShowingEquipment(out t_PlayerShowingEquipment[] x, IDecoded o) {
       var oo = o.UnboxArray();
       x = new t_PlayerShowingEquipment[oo.Length];
@@ -207,17 +195,12 @@
       x = new t_CharWarp[oo.Length];
       for(var i = 0; i < oo.Length; ++i) Unbox_t_CharWarp(out x[i], oo[i]);
     }
-    public static void Unbox_t_CharWarp(out t_CharWarp x, IDecoded o) {
-      x = new t_CharWarp();
-      var oo = o.UnboxArray();
-      Unbox_FloorUID(out x.m_floorUID, oo[0]);
-      Unbox_MapId(out x.m_floorId, oo[1]);
-      Unbox_ServerTime(out x.m_serverTime, oo[2]);
-      Unbox_GameNo(out x.m_gmsvNo, oo[3]);
-      Unbox_short(out x.m_angle, oo[4]);
-      Unbox_float(out x.m_x, oo[5]);
-      Unbox_float(out x.m_y, oo[6]);
-    }
+    /// <summary>
+    /// This forwards to the single Unbox overload above, which holds the seven-slot layout. GmsvWarp
+    /// decodes its nested slot 0 through this name.
+    /// </summary>
+    public static void Unbox_t_CharWarp(out t_CharWarp x, IDecoded o) =>
+      Unbox(out x, o);
     public static void Unbox_t_CharWarp(out t_CharWarp[] x, IDecoded o) {
       var oo = o.UnboxArray();
       x = new t_CharWarp[oo.Length];
@@ -340,18 +323,12 @@
       x = new GmsvWarp[oo.Length];
       for(var i = 0; i < oo.Length; ++i) Unbox_GmsvWarp(out x[i], oo[i]);
     }
-    public static void Unbox_GmsvWarp(out GmsvWarp x, IDecoded o) {
-      x = new GmsvWarp();
-      var oo = o.UnboxArray();
-      Unbox_t_CharWarp(out x.m_charWarp, oo[0]);
-      Unbox_t_BarricadeInfo(out x.m_aBarricadeInfo, oo[1]);
-      Unbox_t_TeamSpecificGrid(out x.m_aTeamSpecificGridInfo, oo[2]);
-      Unbox_uint(out x.m_missionOccuredId, oo[3]);
-      Unbox_DungeonId(out x.m_dungeonId, oo[4]);
-      Unbox_DungeonStage(out x.m_dungeonStage, oo[5]);
-      Unbox_bool(out x.m_isWatchMap, oo[6]);
-      Unbox_bool(out x.m_isGeneratedRaidBattle, oo[7]);
-    }
+    /// <summary>
+    /// This forwards to the single Unbox overload above, which holds the eight-slot layout and
+    /// decodes the nested structures.
+    /// </summary>
+    public static void Unbox_GmsvWarp(out GmsvWarp x, IDecoded o) =>
+      Unbox(out x, o);
     public static void Unbox_GmsvWarp(out GmsvWarp[] x, IDecoded o) {
       var oo = o.UnboxArray();
       x = new GmsvWarp[oo.Length];
@@ -462,15 +439,11 @@
       x = new GmsvPreloadData[oo.Length];
       for(var i = 0; i < oo.Length; ++i) Unbox_GmsvPreloadData(out x[i], oo[i]);
     }
-    public static void Unbox_GmsvPreloadData(out GmsvPreloadData x, IDecoded o) {
-      x = new GmsvPreloadData();
-      var oo = o.UnboxArray();
-      Unbox_ItemSrcId(out x.m_itemSrcIds, oo[0]);
-      Unbox_e_Sex(out x.m_playersSex, oo[1]);
-      Unbox_uint(out x.m_modelIds, oo[2]);
-      Unbox_CharShapeId(out x.m_npcShapeIds, oo[3]);
-      Unbox_e_WeaponType(out x.m_allWeaponTypes, oo[4]);
-    }
+    /// <summary>
+    /// This forwards to the single Unbox overload above, which holds the five-slot layout.
+    /// </summary>
+    public static void Unbox_GmsvPreloadData(out GmsvPreloadData x, IDecoded o) =>
+      Unbox(out x, o);
     public static void Unbox_GmsvPreloadData(out GmsvPreloadData[] x, IDecoded o) {
       var oo = o.UnboxArray();
       x = new GmsvPreloadData[oo.Length];
